Analytics events can be posted while no session is open. A Facebook invite or challenge reported before the user profile finishes initializing, or between a pause and the next resume, goes straight to the plugin. Before the first session it has no user or session id from this manager, and after a pause it carries the ids of the session that already ended. Such events should wait until the next session opens, then go out after that session's init event, keeping the time they happened. Anything still waiting when the app quits should be sent rather than lost.

The manager opens a session in `_OnSessionBegin`, which returns early unless `isUserInitialized` is set. Otherwise it builds a `sessionId`, calls `SetUserId` and `SetSessionId`, and moves on to `TrackInit`. `TrackInit` sets `sessionGuard` to true, sends client init and posts the init event. `_OnSessionEnd` clears `sessionGuard` and posts the session-length event. The pause and quit handlers read the guard to decide whether to end a session, and resume reads it to decide whether to begin one.

The public event methods ignore the guard. `FBInvite`, `ChallengeEvent` and the match events from `GameEnd` all go through the overridden `PostEvent`, which stamps a timestamp and hands the dictionary straight to `base.PostEvent`. Nothing checks whether a session is open.

That leaves two gaps. Before the profile initializes, `SetUserId` and `SetSessionId` have never been called by this class, so an event posted then carries none of this manager's ids. The Facebook friends manager reports an accepted invite with `FBInvite("accepted", -1)`, and that can plausibly happen during start-up. After a pause, `_OnSessionEnd` has already posted the session length and cleared the guard, but the old ids are still set, so anything posted before the next resume is charged to a session that is already closed. Invite dialogs in particular tend to pause the app, so an invite result arriving around the resume is a realistic case.

My plan is to hold events whenever `sessionGuard` is false and release them as soon as a session opens. `PostEvent` still stamps the dictionary first, so the timestamp records when the event happened, not when it was sent. It then checks the guard. With a session open it calls `base.PostEvent` exactly as now. Without one it puts a copy of the event type and stamped parameters into a queue.

The flush sits at the end of `TrackInit`, after the init event. Placed there, the plugin has the new user and session ids before the held events go out, and the receiving side sees init before them. Each held event is posted through `base.PostEvent` directly. Going back through the override would restamp the timestamp and lose the original time.

There are simpler options, but they fall short. Dropping events posted outside a session would lose invite and challenge data outright. Opening a session on demand from `PostEvent` would bypass `isUserInitialized`, and before initialization there is no `CurrentUser` to take a `PlayFabId` from. Only `_OnSessionBegin` knows when ids are valid, so the release belongs on that path.

One event must never wait: the session event from `_OnSessionEnd`. That method clears `sessionGuard` before it posts, so routing it through the new `PostEvent` would queue it. It would then reach the server only at the next session's start, attributed to the new session. So `_OnSessionEnd` stamps its own dictionary and calls `base.PostEvent` directly. To avoid repeating the stamping line, it moves into a small private helper that both paths use. The timestamp key and value source stay as they are.

The init event is safe because `TrackInit` sets the guard to true before it posts. Client init goes through `PostClientInitEvent`, which this class does not override, so its behaviour does not change. If that base method probably routes through the virtual `PostEvent`, the guard is already true by then anyway.

The queue needs a bound. If the profile never initializes, or the app stays in the background, the queue would otherwise grow without limit. I cap it at 50 and drop the oldest event when it is full, logging the dropped type through the file's own `Log`. Keeping the newest events seems right, since they are closest to the session they will join. I store a copy of the caller's dictionary. Every caller in this file builds a fresh one, but `PostEvent` is public and an outside caller could reuse a dictionary after posting.

Quitting is the other exit. Today `OnApplicationQuit` only ends an open session. After that it will also flush whatever is held. If a session was open, the queue is already empty: it was flushed at session start, and `PostEvent` posts directly while the guard holds. So the quit flush only matters for events posted after a pause or before initialization. Those go out under whatever ids were last set, which is what happens to them today, and that is better than losing them.

There is one loss I accept. Mobile platforms can kill a backgrounded app without calling `OnApplicationQuit`. Events held from that window then disappear, where today they would have been posted, if misattributed. The cap limits how much can be lost, and an event posted while backgrounded is rare next to the start-up case this fixes.

Take an example. Suppose `FBInvite("accepted", -1)` runs at time T0, before `OnCurrentUserInitialize`. Today the plugin gets facebook_invite with action "accepted" and timestamp T0 immediately, with no user or session id from this class. With the queue, nothing is posted at T0. At T1, when the profile initializes, the plugin receives client init, then init stamped T1, then facebook_invite with action "accepted" and timestamp T0, under the fresh `session_` id. Friends_number is absent in both cases because the number is -1.

Now a pause. On `OnApplicationPause(true)` the session event goes out at once, with `session_length` in whole seconds, exactly as before. A `ChallengeEvent(ChallengeAction.sent)` during the pause is held, not posted under the closed session. On resume, `_OnSessionBegin` runs again, `TrackInit` posts init, and the challenge follows.

Callers notice only timing. `FBInvite` and `ChallengeEvent` keep their signatures and parameter contents, but while no session is open their events are sent later and after an init event. The file header and the `sessionGuard` summary need new wording for this, as does the summary on `PostEvent`. The comment on the session post in `_OnSessionEnd` has to explain the direct call.

A test should pin several things. With the guard false, `PostEvent` must not reach the base. After `TrackInit`, the base must receive init before the held events, in posting order, with their original timestamps. The session event must be posted even though the guard is already false. Quitting with held events and no open session must post them. The 51st held event must push out the first.

@@ -5,7 +5,10 @@
  * by a client-init event that is sent at most once. sessionGuard records whether a session is
  * open, so pause and quit end a session only while one is open, and resume starts one only while
  * none is. Match, invite and challenge events go through the overridden PostEvent, which stamps
- * each event with a timestamp.
+ * each event with a timestamp. While no session is open, PostEvent holds events in a bounded
+ * queue instead of posting them; the queue is flushed, with the original timestamps, right after
+ * the next session's init event, and on quit so that held events are not dropped. The session
+ * event itself is always posted at once.
  */
 using System;
 using Assets.Scripts.GameModels;
@@ -44,7 +47,8 @@
     string user_id;
     /// <summary>
     /// True from TrackInit until _OnSessionEnd; pause, resume and quit read it to decide whether to
-    /// end or begin a session.
+    /// end or begin a session. PostEvent reads it too: events posted while it is false are held
+    /// until the next session begins.
     /// </summary>
     bool sessionGuard;
     /// <summary>
@@ -66,6 +70,27 @@
     /// further client-init event.
     /// </summary>
     bool clientInitSent = false;
+
+    /// <summary>
+    /// Most events held while no session is open; when full, the oldest held event is dropped to
+    /// make room for a new one.
+    /// </summary>
+    const int MAX_PENDING_EVENTS = 50;
+
+    /// <summary>
+    /// An event posted while no session was open, with its parameters already stamped.
+    /// </summary>
+    class PendingEvent
+    {
+        public string eventType;
+        public Dictionary<string, object> eventParameters;
+    }
+
+    /// <summary>
+    /// Events posted while sessionGuard was false, in the order they were posted; emptied by
+    /// FlushPendingEvents.
+    /// </summary>
+    readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
     
     public static BattleBreakGoliath Instance { get { return instance; } }
 
@@ -221,6 +246,10 @@
     void OnApplicationQuit()
     {
         if (sessionGuard) _OnSessionEnd();
+
+        // Events still held here were posted after the last session ended or before any began;
+        // post them now, under whatever user and session ids were last set, rather than lose them.
+        FlushPendingEvents();
     }
     
     void OnDestroy()
@@ -298,6 +327,9 @@
         // The client-init event uses the user_id and sessionId that _OnSessionBegin has just set.
         SendClientInit(user);
         PostEvent(GoliathEvent.init.ToString(), eventParameters);
+
+        // Events held while no session was open go out after init, so they carry this session's ids.
+        FlushPendingEvents();
     }
     
     void _OnSessionEnd()
@@ -320,8 +352,10 @@
 			{ GoliathParams.session_length.ToString(), (long)sessionStopwatch.Elapsed.TotalSeconds } 
 		};
 
-        // The session length is sent in whole seconds.
-        PostEvent(GoliathEvent.session.ToString(), eventParameters);
+        // The session length is sent in whole seconds. sessionGuard is already false here, so the
+        // event is stamped and posted directly rather than through PostEvent, which would hold it.
+        StampEvent(eventParameters);
+        base.PostEvent(GoliathEvent.session.ToString(), eventParameters);
     }
     
     /// <summary>
@@ -401,16 +435,72 @@
     }
 
     /// <summary>
-    /// Posts goliath event to the native interface with the passed event type and parameters
+    /// Posts goliath event to the native interface with the passed event type and parameters while
+    /// a session is open; otherwise holds it until the next session begins
     /// </summary>
     /// <param name="eventType">Event type.</param>
     /// <param name="eventParameters">Event parameters.</param>
     public override void PostEvent(string eventType, Dictionary<string, object> eventParameters)
     {
-        // Writes into the caller's dictionary and replaces any timestamp value that is already
-        // there.
+        StampEvent(eventParameters);
+
+        if (!sessionGuard)
+        {
+            EnqueuePendingEvent(eventType, eventParameters);
+            return;
+        }
+
+        base.PostEvent(eventType, eventParameters);
+    }
+
+    /// <summary>
+    /// Writes into the caller's dictionary and replaces any timestamp value that is already there.
+    /// </summary>
+    void StampEvent(Dictionary<string, object> eventParameters)
+    {
         eventParameters[GoliathParams.timestamp.ToString()] = GoliathPluginsUtils.GetTimeStamp();
-        base.PostEvent(eventType, eventParameters);
+    }
+
+    /// <summary>
+    /// Holds an already stamped event until a session is open, dropping the oldest held event when
+    /// the queue is full.
+    /// </summary>
+    void EnqueuePendingEvent(string eventType, Dictionary<string, object> eventParameters)
+    {
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            PendingEvent dropped = pendingEvents.Dequeue();
+            Log("Pending queue full, dropping " + dropped.eventType);
+        }
+
+        // A copy is held, so later changes the caller makes to its dictionary do not reach the
+        // held event.
+        pendingEvents.Enqueue(new PendingEvent
+        {
+            eventType = eventType,
+            eventParameters = new Dictionary<string, object>(eventParameters)
+        });
+
+        Log("Holding " + eventType + " until a session begins");
+    }
+
+    /// <summary>
+    /// Posts every held event in the order it was posted, keeping the timestamp it was given then.
+    /// </summary>
+    void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+
+        Log("Flushing " + pendingEvents.Count + " pending events");
+
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            base.PostEvent(pending.eventType, pending.eventParameters);
+        }
     }
 
     public void ChallengeEvent(ChallengeAction action, string match_id = null)
